The wall export test and the test of file naming by parameters only ever use the mark W7, and the wall export test always makes every framing member wooden. An export that wrote a fixed name, or that sent a steel member to the wood saw, could pass both. We want these two tests to run with more than one mark, and a new case where the brace is steel: the batch must then hold just the stud and the plate, with the plate still 120 inches long. Every existing check must stay as strict as it is now.

The wall export test builds a framed wall with a stud, a bottom plate and a brace, exports it and reads the batch back. Its setup fixes two things by hand: the mark is the literal W7, and all three members get StructuralMaterialType.Wood in one chained assignment. Everything that follows, the file name, the job name and the list of parts, is checked against that one configuration only.

This leaves two gaps. The first is the name. The test claims that the file and its job are named by the wall's naming parts, but with a single mark it cannot tell a name taken from the wall from a name that merely happens to be W7. The naming test has the same weakness: it adds a Comments value of north and a mark of W7, then expects W7, so it shows that Comments is not picked up, but not that the result follows the mark.

The second gap is the material. The setup goes out of its way to make the members wooden, which suggests that the material matters to the export. Yet no case has a member that is anything else. The present assertion compares the unique ids of stud, plate and brace with the ids of the parts, and that comparison holds just as well if the export ignores the material altogether. For a saw that cuts wood, sending it a steel brace would be a real fault, so it deserves a case of its own.

I want the mark and the brace's material to be choices of the case rather than constants of the setup. The setup is more than a line or two: creating the frame, giving the members their material, persisting the layer information on the wall type and adding the mark parameter. Copying that for a steel brace would leave two versions to keep in step, so I move it into one private method that takes the mark, hands out the three members and accepts a material for the brace that is wood unless the caller says otherwise. The stud and the plate stay wooden in every case.

Reading back gets the same treatment. The present lines require exactly one ezf file in the WALL folder, check its name, deserialize it and require exactly one job with the expected name. Both export cases need all of that, so it becomes a second private method that takes the folder and the mark and returns the batch. The checks keep their form, with the mark in place of the literal. In particular it still searches for every ezf file, not for the one with the expected name, because a narrower search would let a stray second file go unnoticed.

ExportWall is the other place where an option could go, and I leave it alone. The test for another saw calls it with a document, a wall and a saw type, and must keep getting what it gets today. The material and the mark are also properties of the wall, set before the export starts, so they belong with the code that creates the wall and not with the code that exports it.

For the marks I turn the two tests into theories with W7 and W12. With W7 the values are the same as now: W7.ezf for the file and W7 for the job. If the present setup were given W12, the literal check would still ask for W7.ezf and fail on a correct W12.ezf; with the new lines the expected values become W12.ezf and W12. An export that always wrote W7 passes today and would fail the second case. W12 is also one character longer, so a name cut to two characters would show up as well.

In the naming test the Comments parameter stays in both cases, still added before the mark. The expected result is the mark alone, so W12 must come back as W12, with no trace of north. The saw setting and the filler call there need no change, since only the mark and the expected string vary.

The steel case exports a wall marked W7 whose brace is StructuralMaterialType.Steel. The expected ids are those of the stud and the plate, in that order; the all-wooden case keeps expecting stud, plate and brace. Comparing the whole sequence catches both a brace that slips through and a wooden member that is dropped along with it. I also check that the part at index 1 is still 120 inches long, as in the wooden case, so leaving out the brace must not alter the plate. The thickness and elevation checks stay with the wooden frame, because repeating them would say nothing new about the material.

The new case rests on the export choosing members by material, which is probably how it gathers the wooden members, but that is worth confirming when the test is run. Each case also relies on _projectFolder being its own, since the reading method insists on a single file. The test framework makes a new instance of the class for every theory case, so a folder prepared per instance is enough; whether the base class prepares it that way still has to be checked.

The comment above the export test mentions Mark W7, which would no longer be true of both cases, so it has to say that the mark is the one given. The test names can stay, because they describe the behaviour and not the value. No new import is needed: the theory attributes come from the test library that already supplies Fact, and the material type is already used in the setup.

@@ -48,24 +48,42 @@
             Assert.True(format.PersistData());
         }
 
-        // The framed wall (a stud, a bottom plate and a brace, Mark W7) exported as the frame exporter joins the steps
+        /// <summary>The framed wall (a stud, a bottom plate and a brace) of the Mark given, ready for the export: its members wooden, the brace of another material when given.</summary>
+        private static Wall CreateMarkedWall(Document doc, string mark, out FamilyInstance stud, out FamilyInstance plate, out FamilyInstance brace,
+            StructuralMaterialType braceMaterial = StructuralMaterialType.Wood)
+        {
+            Wall wall = FramedWall.Create(doc, out stud, out plate, out brace);
+            stud.StructuralMaterialType = plate.StructuralMaterialType = StructuralMaterialType.Wood;
+            brace.StructuralMaterialType = braceMaterial;
+            var wallType = (WallType)doc.GetElement(wall.GetTypeId());
+            new HostObjectAttrbutesAndLayerInfo(wallType).PersistOn(wallType);
+            wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, mark));
+            return wall;
+        }
+
+        /// <summary>The only batch file written for the walls of the folder, read back: the file and its only job are named by the Mark.</summary>
+        private static Batch ReadOnlyBatch(string folder, string mark)
+        {
+            string file = Assert.Single(Directory.GetFiles(Path.Combine(folder, "WALL"), "*.ezf"));
+            Assert.Equal(mark + ".ezf", Path.GetFileName(file));
+            var batch = (Batch)Serializer.DeserializeXml(typeof(Batch), file, false, false);
+            Assert.Equal(mark, Assert.Single(batch.Jobs).JobName);
+            return batch;
+        }
+
+        // The framed wall (a stud, a bottom plate and a brace, of the Mark given) exported as the frame exporter joins the steps
         // for the EasyFrame saw, into the folder of the project's file, and the file read back: named, and its job, by the wall's naming parts.
-        [Fact]
-        public void WallFrameIsWrittenAsABatchWithOnePartPerMember()
+        [Theory]
+        [InlineData("W7")]
+        [InlineData("W12")]
+        public void WallFrameIsWrittenAsABatchWithOnePartPerMember(string mark)
         {
             string folder = _projectFolder;
             var doc = new Document("Frames", Path.Combine(folder, "Frames.rvt"));
-            Wall wall = FramedWall.Create(doc, out FamilyInstance stud, out FamilyInstance plate, out FamilyInstance brace);
-            stud.StructuralMaterialType = plate.StructuralMaterialType = brace.StructuralMaterialType = StructuralMaterialType.Wood;
-            var wallType = (WallType)doc.GetElement(wall.GetTypeId());
-            new HostObjectAttrbutesAndLayerInfo(wallType).PersistOn(wallType);
-            wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, "W7"));
+            Wall wall = CreateMarkedWall(doc, mark, out FamilyInstance stud, out FamilyInstance plate, out FamilyInstance brace);
             ExportWall(doc, wall, CncType.EasyFrame);
 
-            string file = Assert.Single(Directory.GetFiles(Path.Combine(folder, "WALL"), "*.ezf"));
-            Assert.Equal("W7.ezf", Path.GetFileName(file));
-            var batch = (Batch)Serializer.DeserializeXml(typeof(Batch), file, false, false);
-            Assert.Equal("W7", Assert.Single(batch.Jobs).JobName);
+            Batch batch = ReadOnlyBatch(folder, mark);
             var parts = Assert.Single(Assert.Single(batch.Jobs[0].Bundles).BuildingComponents).Parts;
             Assert.Equal(new[] { stud, plate, brace }.Select(m => m.UniqueId.ToLower()), parts.Select(p => p.PartUniqueId));
             // Sizes in inches: the plate 10 ft long, the members 45 mm thick.
@@ -75,19 +93,37 @@
             Assert.All(parts.SelectMany(p => p.ElevationPoints), pt => Assert.True(pt.X >= 0, pt.X.ToString()));
         }
 
+        // The saw cuts wood: a steel brace of the frame is left out of the batch, the wooden members stay as they are.
+        [Fact]
+        public void WallFrameWithASteelBrace_IsWrittenWithoutTheBrace()
+        {
+            string folder = _projectFolder;
+            var doc = new Document("Frames", Path.Combine(folder, "Frames.rvt"));
+            Wall wall = CreateMarkedWall(doc, "W7", out FamilyInstance stud, out FamilyInstance plate, out _, StructuralMaterialType.Steel);
+            ExportWall(doc, wall, CncType.EasyFrame);
+
+            Batch batch = ReadOnlyBatch(folder, "W7");
+            var parts = Assert.Single(Assert.Single(batch.Jobs[0].Bundles).BuildingComponents).Parts;
+            Assert.Equal(new[] { stud, plate }.Select(m => m.UniqueId.ToLower()), parts.Select(p => p.PartUniqueId));
+            // The plate keeps its 10 ft, in inches.
+            Assert.Equal(120, parts[1].ComponentLength, 3);
+        }
+
         // The file naming by parameters (EasyFrame's), as the export configuration fills it (FileNamingPartsFiller): with none saved, the host's Mark.
-        [Fact]
-        public void FileNamingByParameters_WithNoneSaved_IsTheWallsMark()
+        [Theory]
+        [InlineData("W7")]
+        [InlineData("W12")]
+        public void FileNamingByParameters_WithNoneSaved_IsTheWallsMark(string mark)
         {
             var doc = new Document("Frames");
             Wall wall = FramedWall.Create(doc, out _, out _, out _);
             wall.AddParameter(new Parameter("Comments", StorageType.String, "north"));
-            wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, "W7"));
+            wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, mark));
             CoreSawType = CncType.EasyFrame;
 
             var naming = new FileNamingPartsFiller(new DocumentContainer(StandInFraming.Open(doc))).FillFileNamingParts(new NamingRuleByParameter());
 
-            Assert.Equal("W7", naming.GenerateName(wall));
+            Assert.Equal(mark, naming.GenerateName(wall));
         }
 
         // One configuration given to two frames (as the export by the frames' configurations gives it to each,
